When a list of service direct invitation configurations is refreshed from update contracts, every entry already in the tree is reloaded from its contract, so values a user has changed but not yet saved are lost. Callers should be able to ask, per call, that entries with unsaved changes be left alone while the rest still refresh. Calls that do not ask must behave as today.

The update-contract merge looks up each incoming InternalUID in modelDic. An unknown UID becomes a new node, and a known one goes unconditionally through the single-contract Transform onto the model already in the tree. That Transform probably sets both Value and OriginalValue from the contract, so once it has run nothing shows that the field held something else. The wrappers can tell an edited field from a loaded one, but this loop never asks. A screen that refreshes while someone is typing therefore has no safe way to use the merge.

I want the choice to belong to the caller, because both behaviours are legitimate. After a successful save the server's answer should win over whatever the model holds, while a background refresh should not. A trailing optional parameter, keepPendingEdits, defaulting to false, fits that: calls with two arguments still compile and still reach the same Transform for known entries. I keep it on the update-contract overload, since that is the one naturally fed with entries that already exist; the create-contract overload does not gain the option.

The finer alternative is to keep only the edited fields and refresh the others in the same model. I decide against it because of VersionNumber. Mixing a user's old input with a freshly loaded version would make a stale edit look current, and a later save could probably overwrite someone else's change unnoticed. Leaving the whole model as it is, version included, keeps it consistent with the data the user actually started from. The check compares Value with OriginalValue for the six business fields only. Id and VersionNumber are assigned by the service, so a difference there is not user input.

Take a model whose CompanyCode has OriginalValue "0100" and Value "0200", and a contract with the same InternalUID carrying "0100". Today the contract is applied and the "0200" should be gone. With keepPendingEdits true, object.Equals("0200", "0100") is false, HasPendingEdits returns true, the branch is skipped, and "0200" survives. If Value and OriginalValue are both "0100" and the contract brings "0300", with the other five fields unedited too, the model is not pending and Transform runs in either mode.

Two edge cases deserve care. An empty string against a null original counts as an edit, which errs towards keeping input; whether form binding produces that pair still has to be checked. A model created locally and never loaded also probably counts as pending, which is the desired result. Tests should pin down that the default call still overwrites an edited entry, that the option keeps all fields of an edited entry including VersionNumber, and that in the same call an unedited entry is refreshed and an unknown UID is appended. A case per compared field would guard against one being forgotten in the check.

@@ -127,9 +127,12 @@
         /// <summary>
         /// Follows the same merge rules as the create-contract overload, here for update contracts.
         /// Both the new-model and existing-model branches go through the single-contract Transform
-        /// above.
-        /// </summary>
-        public static NodeBase<ServiceDirectInvitationConfigurationModelValueNode> Transform(NodeBase<ServiceDirectInvitationConfigurationModelValueNode> list, CustomListDataContract<ServiceDirectInvitationConfigurationUpdateDataContract> dcs)
+        /// above. When keepPendingEdits is true, a known model with unsaved user changes is left
+        /// exactly as it is, version number included, so that a refresh does not discard them.
+        /// Unedited models and unknown entries are merged as usual. Leave it false after a save,
+        /// when the values from the service should win.
+        /// </summary>
+        public static NodeBase<ServiceDirectInvitationConfigurationModelValueNode> Transform(NodeBase<ServiceDirectInvitationConfigurationModelValueNode> list, CustomListDataContract<ServiceDirectInvitationConfigurationUpdateDataContract> dcs, bool keepPendingEdits = false)
         {
 		    if(dcs != null && dcs.Count > 0)
 		    {
@@ -151,7 +154,9 @@
 					    list.AddChildNode(new ServiceDirectInvitationConfigurationModelValueNode(model));
 						modelDic.Add(dc.InternalUID, model);
 					}
-					else
+					// A skipped model keeps its old version number too, so its edits stay tied to
+					// the data they were based on.
+					else if(!keepPendingEdits || !HasPendingEdits(modelDic[dc.InternalUID]))
 					{
 					    Transform(modelDic[dc.InternalUID], dc);
 					}
@@ -161,6 +166,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns true when the Value of at least one business field differs from its
+        /// OriginalValue. Id and VersionNumber are not compared, because they are assigned by the
+        /// service and not entered by the user.
+        /// </summary>
+        private static bool HasPendingEdits(ServiceDirectInvitationConfigurationModel model)
+        {
+            return !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue)
+                || !object.Equals(model.MarketCode.Value, model.MarketCode.OriginalValue)
+                || !object.Equals(model.CountryCode.Value, model.CountryCode.OriginalValue)
+                || !object.Equals(model.RegionCode.Value, model.RegionCode.OriginalValue)
+                || !object.Equals(model.ProcedureProfileName.Value, model.ProcedureProfileName.OriginalValue)
+                || !object.Equals(model.AccessToContractNotice.Value, model.AccessToContractNotice.OriginalValue);
+        }
+
 		#endregion ServiceDirectInvitationConfigurationModel
 
 	    #region DynamicItemModel
